The stale-item monitor wakes on a fixed two-minute beat, so a Guid whose time runs out just after a pass is only reported and handed on almost two minutes late, and a threshold shorter than the beat is never honoured. We want a Guid that is already being timed to be dealt with within about a second or so of crossing the threshold, because that delay holds up whatever follows the report. Passes may therefore come more often, but never less than a second or more than two minutes apart. With nothing waiting, the two-minute rhythm should stay.

The monitor keeps a first-seen UTC time for each tracked Guid. A pass either stores the current time for a Guid it has not met, or compares the Guid's age with the threshold ___x__x__xxx_x_xx_xxx_ and, when the age is strictly greater, reports it and hands it to two handlers. After the loop and the call to _xxx__xx_xx_xxxx_xx___ it always awaits Task.Delay(120000). The threshold decides whether a Guid is stale, but it has no say in when anybody looks.

That fixed pause is the whole cause of the lateness. The real time to expiry is the threshold rounded up to the next pass, so the overshoot can approach two minutes, plus however long the passes themselves take. A threshold below two minutes is worse off: the earliest a newly stored Guid can be checked again is one full pause later, so any such setting behaves like two minutes.

Take a threshold of five minutes and a Guid first seen by a pass at 12:00:00, with the passes taking negligible time. Today the following passes fall at 12:02, 12:04 and 12:06. At 12:04 the age is four minutes, which is not enough, so the Guid is reported at 12:06 with an age of six minutes. With a threshold of thirty seconds the same Guid waits until 12:02, four times as long as asked.

The simplest remedy the code suggests is a smaller constant in place of 120000. That trades lateness for constant rescanning, even when nothing is waiting, and it still leaves an overshoot as large as the new constant. A timer per Guid would be precise, but it would need cancelling whenever a Guid leaves the tracked set, and that probably happens in several places outside this loop. The pass already visits every tracked Guid and its stored time, so it can work out when the next one is due and sleep until then. That keeps one loop and one owner of the timing.

So I have each pass remember the earliest first-seen time among the Guids that are still waiting. Both kinds of waiting Guid count: those with a stored time that have not crossed the threshold, and those the pass has just stored. Leaving out the second kind would bring the short-threshold problem straight back, since a fresh Guid on its own would get the full two minutes. Guids that were just handed to the handlers do not count, because if one of them stayed tracked, its expired time would otherwise drive the loop at its fastest rate for no benefit.

The pause is then worked out after the loop and after _xxx__xx_xx_xxxx_xx___, from a fresh clock reading. Measuring at that point means time spent in the handlers is already part of the oldest age, so a slow pass does not push the next one back. I take the threshold minus that age and add one second. The second matters because the comparison is strict and timers are not exact: waking at precisely the threshold could find an age that is equal or a hair short. It is also the floor, so a Guid that came due during the pass leads to another pass a second later and not to a spin. Two minutes remains the ceiling, since a pass is also what notices new Guids.

In the five-minute example, the passes at 12:00 and 12:02 see five and three minutes left and both keep the two-minute pause. At 12:04 one minute is left, the pause becomes 61 seconds, and the pass at 12:05:01 finds an age above five minutes and reports the Guid. With thirty seconds, the pause after first sight is 31 seconds. With nothing waiting, the result is exactly two minutes, as now.

A clock that is set back can leave the stored time in the future. The age is then negative and says nothing useful about the due time, so I fall back to the full two minutes. This also avoids subtracting a negative age from a very large threshold, which could overflow and end the loop. A threshold of zero or below simply lands on the one-second floor.

Some limits remain. A Guid that starts being tracked in the middle of a pause still gets its first-seen time from the next pass, so up to two minutes can go by before its timing begins. Extra passes also mean that _xxx__xx_xx_xxxx_xx___ runs more often, and that an expired Guid which the handlers leave tracked is reported again sooner whenever another Guid is close to due. The handlers probably drop the Guid, but that still has to be checked.

Tests should pin the pause itself: two minutes for nothing waiting, two minutes when the oldest Guid has 119 seconds or more left, remaining time plus one second below that, one second when the Guid is overdue, and two minutes for a first-seen time in the future. A further case should cover two waiting Guids and confirm that the older one sets the pause whichever order they are visited in. The comments that describe a rescan every 120000 ms need to change too, as they would no longer be true.

@@ -2,6 +2,7 @@
  * Runs a background loop that times out tracked Guids, and indexes entries and links together with
  * their source's ACType. On each pass the monitor records the UTC time a Guid is first seen. Once
  * that time is older than the threshold, it reports a message and hands the Guid to two handlers.
+ * The pause between passes is shortened when a waiting Guid is due to cross the threshold sooner.
  * Each index method passes the item's Id to one method before the main call and calls a shared
  * method after it.
  */
@@ -21,16 +22,26 @@
 
 public partial class ___xxx_x___xxxxx_x_x_x__ : ISearcher, IDisposable
 {
+    // Longest pause between two passes. Only a pass notices new Guids, so this also bounds how late
+    // their first-seen time can be.
+    private static readonly TimeSpan MaxScanDelay = TimeSpan.FromMinutes(2);
+
+    // Added to the time a Guid has left, so that the next pass falls just after its expiry and not
+    // on it. It is also the shortest pause between two passes.
+    private static readonly TimeSpan ScanMargin = TimeSpan.FromSeconds(1);
+
     private async Task MonitorStaleItemsAsync()
     {
-        // There is no exit condition, so the loop runs for the life of the task and rescans every
-        // 120000 ms (two minutes).
+        // There is no exit condition, so the loop runs for the life of the task. It rescans when
+        // the oldest waiting Guid is due to expire, and after MaxScanDelay at the latest.
         while (true)
         {
+            // Earliest first-seen time among the Guids this pass leaves waiting.
+            DateTime? oldestPending = null;
             foreach (Guid item in ___x_xxx_x_xxxx_xxxx_x_)
             {
                 // A Guid with no stored time gets the current time instead, so it can only expire
-                // on a later pass, at least one delay after it was first seen.
+                // on a later pass. Until then it counts towards the timing of the next pass.
                 if (__x_xxx____xxxxx_xxxxxx_.TryGetValue(item, out var firstSeen))
                 {
                     if (DateTime.UtcNow - firstSeen > ___x__x__xxx_x_xx_xxx_)
@@ -45,16 +56,52 @@
                         __xx_xx___x_____x____x_x(item);
                         _xx__x_xx___xx__xx_xx__._xxx_xxxx___x__x_xx_____(item);
                     }
+                    else
+                    {
+                        oldestPending = GetEarlier(oldestPending, firstSeen);
+                    }
                 }
                 else
                 {
-                    __x_xxx____xxxxx_xxxxxx_.TryAdd(item, DateTime.UtcNow);
+                    DateTime now = DateTime.UtcNow;
+                    __x_xxx____xxxxx_xxxxxx_.TryAdd(item, now);
+                    oldestPending = GetEarlier(oldestPending, now);
                 }
             }
 
             _xxx__xx_xx_xxxx_xx___();
-            await Task.Delay(120000);
+            await Task.Delay(GetScanDelay(oldestPending));
         }
+    }
+
+    private static DateTime GetEarlier(DateTime? current, DateTime candidate)
+    {
+        return current.HasValue && current.Value < candidate ? current.Value : candidate;
+    }
+
+    // Returns the pause before the next pass. A null argument means that no Guid is waiting.
+    private TimeSpan GetScanDelay(DateTime? oldestPending)
+    {
+        if (oldestPending == null)
+        {
+            return MaxScanDelay;
+        }
+
+        // The clock is read after the pass, so time spent in the handlers counts towards the age.
+        TimeSpan age = DateTime.UtcNow - oldestPending.Value;
+        if (age < TimeSpan.Zero)
+        {
+            // The clock was set back, so the stored time says nothing about when the Guid is due.
+            return MaxScanDelay;
+        }
+
+        TimeSpan remaining = ___x__x__xxx_x_xx_xxx_ - age;
+        if (remaining >= MaxScanDelay - ScanMargin)
+        {
+            return MaxScanDelay;
+        }
+
+        return remaining > TimeSpan.Zero ? remaining + ScanMargin : ScanMargin;
     }
 
     private async Task IndexEntryAsync(_x_x__xx____xxxx___x__x entry, IAttachmentSource source, _x_x_x__xx_xxxx_xx__x_xx context)
